OpcSecurity lets an application accept untrusted certificates and reject SHA1 signatures, but the minimum accepted certificate key size can only be reached by going into the raw configuration. Please offer it as an int property named MinimumCertificateKeySize that behaves like the two existing settings. It should read and write the live configuration, and when there is no configuration or security section it should read as the library's own default. Values the configuration cannot hold must be refused with ArgumentOutOfRangeException, leaving the configuration untouched. Copying settings to another OpcSecurity must carry the key size too, replacing the target's value.

OpcSecurity is a thin wrapper over the SecurityConfiguration section of an application instance's configuration, and it says itself that it exposes two settings: whether untrusted certificates are accepted automatically and whether SHA1 signed certificates are rejected. The same section type also carries a minimum key size for certificates, which belongs to the same decision about which certificates an application takes. Nothing here surfaces it, so someone who wants to require 3072 bits has to leave the wrapper and handle the section object directly, including the case where that section does not exist yet.

The gap also shows in CopySettingsTo. It assigns AutoAcceptUntrustedCertificates and CertificateValidationRules on the target and stops there. If a source section holds 4096 as its minimum and the target holds some other size, the target keeps its own size after the copy, although the other two settings now match the source. Adding a property without adding it to the copy would make that mismatch easier to run into, so the two belong together. OpcApplicationInstance hands its security object out as an OpcSecurity through IOpcApplicationInstance, so a public property on this class is available there without any further plumbing.

For the type I choose int rather than the ushort that the section uses. Key sizes are ordinarily held in int variables, and a ushort property would push a cast onto every such caller. The cost is that int admits values the section cannot store. A bare cast in an unchecked context would turn 70000 into 4464, a number nobody asked for, so the setter has to compare against the ushort bounds and throw ArgumentOutOfRangeException. With that in place 3072 is stored as 3072, 0 and 65535 are accepted as the two ends, and -1 and 70000 are refused.

The range check comes first in the setter, before the configuration is looked at. The setters create a security section when none exists, and a refused value should not leave a new empty section behind as a side effect. I do not add any opinion about which sizes are sensible. The property only guards what can be represented, and judging certificates against the number stays with the library that owns the setting.

The getter needs a fallback for a missing configuration or section, in the way AutoAcceptUntrustedCertificates ends in false and CertificateValidationRules ends in Default. Zero would be the lazy answer, but it would suggest that no minimum applies, while a section created a moment later may well start with a different number. I prefer to read the value from a newly constructed SecurityConfiguration. That keeps the library's default in one place, avoids hard-coding a number that could drift from the library, and means that creating the section does not by itself change what the property reports. It costs a short-lived object, but only on the path where the section is missing.

The setters are the other thing to settle. Both existing ones fetch the configuration, test its section for null, assign a new one and then write their value. A third setter would need a third copy of that block, so I move it into one private method that returns the section and let all three use it. Behaviour stays the same for the existing two: a present section is reused, a missing one is created and attached to the configuration, and a missing Configuration still fails on the dereference as it does now. The flag test in CertificateValidationRules is left exactly as it is.

In CopySettingsTo the key size goes through the target's setter like the others, so the target's section is still created on demand and a null target is still ignored. The value always comes from a ushort, either the source's section or a fresh one, so the range check cannot fire during a copy. One consequence deserves attention: a source without a section writes the library default over whatever size the target had. The other two settings already follow that pattern by writing their fallbacks, so treating this one differently would be the surprise.

The remarks at the top of the class speak of two settings and of moving both, and the remark inside the copy method says both as well, so they have to be brought up to three. ArgumentOutOfRangeException needs the System namespace imported. Since OpcSecurity can be derived from, a subclass could conceivably have a member with the same name already; that would probably produce only a hiding warning, but it should still be checked.

Tests should pin down a round trip of 3072 on a configuration whose section is null, confirming that the section now exists and holds that value. They should check that 70000 and -1 throw and that a null section is still null afterwards, and that 0 and 65535 are accepted. With no configuration at all, the getter should equal the value on a new SecurityConfiguration rather than a literal. A copy from a source with 4096 should leave the target at 4096 alongside the two older settings, and the two existing setters deserve a check that they still create a missing section and reuse one that is present.

@@ -1,10 +1,12 @@
 /*
- * Exposes two certificate settings of an application instance's configuration as plain properties.
+ * Exposes three certificate settings of an application instance's configuration as plain properties.
  * Each access reads or writes the SecurityConfiguration of instance.Configuration directly, and
  * nothing is cached. Getters tolerate a missing configuration or security section and fall back to
  * defaults. Setters create the security section when it is missing, but Configuration itself must
- * already be present. CopySettingsTo moves both settings from one wrapper to another.
+ * already be present. CopySettingsTo moves all three settings from one wrapper to another.
  */
+using System;
+
 namespace Opc.DaldaNix
 {
     public class OpcSecurity
@@ -32,14 +34,7 @@
                 return auto ?? false;
             }
             set {
-                var configuration = instance.Configuration;
-
-                var securityConfiguration = configuration.SecurityConfiguration;
-                // Setting a value creates an empty security section when none exists, so the flag
-                // is written into a fresh section.
-                if (securityConfiguration == null) {
-                    configuration.SecurityConfiguration = securityConfiguration = new Opc.Ua.SecurityConfiguration();
-                }
+                var securityConfiguration = EnsureSecurityConfiguration();
 
                 securityConfiguration.AutoAcceptUntrustedCertificates = value;
             }
@@ -62,12 +57,7 @@
                 return OpcCertificateValidationRules.Default;
             }
             set {
-                var configuration = instance.Configuration;
-
-                var securityConfiguration = configuration.SecurityConfiguration;
-                if (securityConfiguration == null) {
-                    configuration.SecurityConfiguration = securityConfiguration = new Opc.Ua.SecurityConfiguration();
-                }
+                var securityConfiguration = EnsureSecurityConfiguration();
 
                 // Only the RejectSHA1Signed flag is tested and any other flags in value are
                 // ignored, so a value without that flag stores false.
@@ -75,14 +65,50 @@
             }
         }
 
+        public int MinimumCertificateKeySize
+        {
+            get {
+                var security = instance.Configuration?.SecurityConfiguration;
+
+                // A missing configuration or security section reads as the size that a fresh
+                // section holds.
+                return security?.MinimumCertificateKeySize
+                        ?? new Opc.Ua.SecurityConfiguration().MinimumCertificateKeySize;
+            }
+            set {
+                // The section stores the size as a ushort, so any other value is refused before
+                // the configuration is touched.
+                if (value < ushort.MinValue || value > ushort.MaxValue) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                EnsureSecurityConfiguration().MinimumCertificateKeySize = (ushort)value;
+            }
+        }
+
         internal virtual void CopySettingsTo(OpcSecurity instance)
         {
-            // A null target is ignored. Both settings go through the target's setters, so the
+            // A null target is ignored. All settings go through the target's setters, so the
             // target's security section is created if needed.
             if (instance != null) {
                 instance.AutoAcceptUntrustedCertificates = this.AutoAcceptUntrustedCertificates;
                 instance.CertificateValidationRules = this.CertificateValidationRules;
+                instance.MinimumCertificateKeySize = this.MinimumCertificateKeySize;
             }
+        }
+
+        private Opc.Ua.SecurityConfiguration EnsureSecurityConfiguration()
+        {
+            var configuration = instance.Configuration;
+
+            var securityConfiguration = configuration.SecurityConfiguration;
+            // Setting a value creates an empty security section when none exists, so the value
+            // is written into a fresh section.
+            if (securityConfiguration == null) {
+                configuration.SecurityConfiguration = securityConfiguration = new Opc.Ua.SecurityConfiguration();
+            }
+
+            return securityConfiguration;
         }
     }
 }
